When the player lets go of a dragged item, it jumps back to its starting place in a single frame. A wrong drop therefore looks as if the item vanishes and reappears, and it is hard to see where it went. Scene authors should be able to set, per item, how many seconds the trip home takes, with today's instant return as the default. An item on its way home can be grabbed again. It waits while the game is paused, and it is home at once if it is reset, stopped or disabled on the way.

The release path in Update clears canMove and calls ResetPos, and ResetPos assigns originPos to myTransform.localPosition. That is one assignment, so the item is under the pointer in one frame and home in the next. Nothing is wrong with the final position. What is missing is any motion between the two places, and no public field lets a scene ask for it.

I add one public float, returnTime, in seconds. The class is already set up through public fields in the inspector, so this is where a scene author looks. It starts at 0, and 0 means the same direct ResetPos call as today. Scenes that never set it keep their behaviour, and so does the existing test that wires an item with cam, indexDragItem, pressSound and TimerChecker only.

ResetPos itself has to stay immediate. It is public and virtual, and its name promises that the item is home when the call returns; ResetData probably leans on that as well. Turning it into the start of an animation would change what every caller gets. So the release path calls a new method, ReturnToStart, which decides between a direct reset and a timed trip, and ResetPos gains only one thing: it clears isReturning, so a reset during a trip is final and no later frame pulls the item back onto its path.

A coroutine would also work, but the class already drives its state from Update with the canMove flag. A second flag beside it is easier to follow and to cancel than a running coroutine. The step belongs in the branch where canMove is false, because an item that is being held must never be moving home at the same time.

Two numbers show the difference. Take an item whose originPos is (0, 0, 0), released at local position (4, 2, 0). Under the present lines it stands at (0, 0, 0) as soon as the release is handled. With returnTime at 0 the result is identical. With returnTime at 0.4, after 0.1 seconds a quarter of the time has passed, SmoothStep turns 0.25 into 0.15625, and the item is at (3.375, 1.6875, 0). After 0.2 seconds it is halfway, at (2, 1, 0).

The end of the trip goes through ResetPos instead of through the interpolation. Once returnElapsed reaches returnTime, the item gets originPos exactly and the flag is cleared in the same place as for any other reset. Testing this before dividing also covers somebody setting returnTime to 0 in the inspector while an item is travelling: the next step simply finishes, and the division is never reached.

Grabbing the item on its way is natural for a player who sees it slide past. The press that sets canMove to true now also clears isReturning. Without that the step would pause during the hold, because the held branch does not run it, but the flag would stay set until the next release. Clearing it keeps the two states exclusive. The next release records a fresh starting point and zeroes the elapsed time, so the second trip begins from where the item is let go.

Stopping needs more care. Another script calls StopProcess on the item after comparing indexDragItem with its own index, so a matched drop probably ends there. Today the item is already home once its release has been handled. If the stop comes during a trip, I therefore finish the trip at once with ResetPos. If the stop comes first, ReturnToStart sees bStopProcess set and resets directly. Either order leaves a stopped item at home, as it is now.

Disabling is the other way a trip can be cut short. The comment on the release path says a successful drop has to move or hide the item separately. If hiding means deactivating it, Update stops running, and the item would come back later somewhere along its path and carry on from there. OnDisable therefore puts a travelling item home, and does nothing for an item that is not travelling.

Moving the item after a drop is the case I cannot make fully automatic. A script that places the item while it is still travelling would be overruled by the next step. Calling StopProcess or ResetPos before placing it ends the trip, so the order matters once returnTime is above 0. The release comment claims that every release snaps the item back, which stops being true, so I rewrite it to state this rule. Whether the existing drop script already works in that order still has to be checked before the option is switched on in a scene with targets.

The same goes for triggers. An item that travels instead of jumping can cross a drop target and stays near the one it is leaving for a few more frames. A target that reacts to any contact could then answer to an item nobody is holding. That is another reason to keep the default at 0. I also leave the order of messages alone: release still gets ActionStart first, and TimerChecker still gets TimerStart right at the release, not at the end of the trip, since the player is idle from that moment.

Time.deltaTime is the right clock here, because it is 0 when timeScale is 0, and the item then waits in place and resumes later. Tests should pin down that a release with returnTime at 0 puts the item at originPos in the same Update, and that a positive value leaves it between the two points and then exactly at originPos. They should also cover ResetPos, StopProcess and disabling during a trip, each of which must leave the item home with no further movement, and a new press, which must end the trip without sending the item home.

@@ -9,6 +9,10 @@
 	public GameObject release;
 	public GameObject pressSound;
 
+	// 손을 뗀 후 원래 위치로 돌아가는 데 걸리는 시간(초)
+	// 0 or less puts the item back at once.
+	public float returnTime = 0f;
+
 	// -----------------------------------------
 	// External
 	// -----------------------------------------
@@ -30,6 +34,10 @@
 	private Vector3 originPos;		// 원래 위치
 	private GameObject temp;
 
+	private bool isReturning;		// 원래 위치로 돌아가는 중인지 여부
+	private Vector3 returnFromPos;	// 돌아가기 시작한 위치 (localPosition)
+	private float returnElapsed;	// 돌아가기 시작한 후 지난 시간
+
 	public GameObject TimerChecker;
 	public float clickTime;
 
@@ -68,13 +76,59 @@
 
 	public virtual void ResetPos()
 	{
+		// 돌아가는 중이었다면 중지
+		isReturning = false;
+
 		// 원래 위치로 복귀
 		if( myTransform != null) myTransform.localPosition = originPos;
 	}
 
+	/// <summary>
+	/// Sends a released item home: over returnTime seconds, or at once when returnTime is not
+	/// above 0. A stopped item always goes home at once.
+	/// </summary>
+	public virtual void ReturnToStart()
+	{
+		if( returnTime <= 0f || bStopProcess )
+		{
+			ResetPos();
+			return;
+		}
+
+		returnFromPos	= myTransform.localPosition;
+		returnElapsed	= 0f;
+		isReturning		= true;
+	}
+
+	// 원래 위치로 조금씩 이동
+	public virtual void UpdateReturn()
+	{
+		// deltaTime is 0 while the game is paused, so the item waits where it is.
+		returnElapsed += Time.deltaTime;
+
+		if( returnElapsed >= returnTime )
+		{
+			// Ends exactly on the start position and clears isReturning.
+			ResetPos();
+			return;
+		}
+
+		float ratio = Mathf.SmoothStep(0f, 1f, returnElapsed / returnTime);
+		myTransform.localPosition = Vector3.Lerp(returnFromPos, originPos, ratio);
+	}
+
+	// 돌아가는 도중에 비활성화되면 바로 원래 위치로 복귀
+	public virtual void OnDisable()
+	{
+		if( isReturning ) ResetPos();
+	}
+
 	public virtual void StopProcess()
 	{
 		bStopProcess = true;
+
+		// A stopped item does not keep travelling; it is home when this call returns.
+		if( isReturning ) ResetPos();
 	}
 
 	public virtual void Update()
@@ -84,8 +138,9 @@
 			// 마우스에서 손을 뗐을 때
 			if(Input.GetMouseButtonUp(0))
 			{
-				// Every release snaps the item back to its start, so a successful drop has to move
-				// or hide it separately.
+				// Every release sends the item back to its start, at once or over returnTime
+				// seconds, so a successful drop has to move or hide it separately. With a
+				// returnTime above 0, call StopProcess or ResetPos before moving it.
 				pressSound.SetActive(false);
 				if( temp != null) {
 					Vector3 tempPosition = temp.transform.position;
@@ -96,7 +151,7 @@
 			
 				if( release != null)	release.SendMessage("ActionStart",SendMessageOptions.DontRequireReceiver);
 				canMove = false;
-				ResetPos();
+				ReturnToStart();
 				// Restarts the idle timer that the press stopped.
 				this.TimerChecker.SendMessage("TimerStart",SendMessageOptions.DontRequireReceiver);
 				
@@ -104,6 +159,9 @@
 		}
 		else
 		{
+			// 원래 위치로 돌아가는 중일 때
+			if( isReturning ) UpdateReturn();
+
 			// 마우스에서 손을 누르고 있을 때
 			if(Input.GetMouseButtonDown(0))
 			{
@@ -133,6 +191,8 @@
 						hit.transform.position = hitPosition;
 					
 						pressSound.SetActive(true);
+						// 돌아가는 도중에 다시 잡으면 복귀를 중지
+						isReturning = false;
 						canMove = true;
 						
 						if( sound_Click != null ) sound_Click.Play();
